Virtual sub trees are awkward to work with from the configuration. A with-tree gives no typed view of its sub trees, unlike a Talbezo tree, which offers its groups. Nothing answers "which sub trees of this with-tree should show for this request", so every caller has to walk the children, cast them and evaluate the visibility expression itself, including the case where none is set. A with-tree also cannot report its own section alias. The section and its with-trees should offer lookups by alias and visibility filtering, so callers stop repeating that logic.

Today a with-section keeps its with-trees in WithTrees, keyed by alias, and AddWithTree makes the section the tree's Parent. TalbezoWithTreeConfig itself is an empty class. Everything it can do comes from TalbezoParentItemConfig, so its virtual sub trees are only reachable as untyped Children or as part of Items. Those sub trees carry a VisibilityExpression, which is a Func over the filter context, and a RelativePosition. They also have TreeAlias and SectionAlias, both worked out by walking Parent links.

The Talbezo tree side is better served. TalbezoTreeConfig has a Groups lookup built from its direct children with OfType, and a SectionAlias read from its Parent. The tree controller relies on Groups. The with-tree side has no counterpart. A caller that wants the sub trees of the content tree has to index WithTrees and filter Children by type. Then it has to call VisibilityExpression itself and decide what a missing expression means. The class comment on the with-tree says its children are virtual sub trees, but nothing in the type says so.

I want the with-tree to carry the same kind of accessors the tree has. SectionAlias reads Parent?.Alias, exactly as on TalbezoTreeConfig, because AddWithTree sets the with-section as Parent. VirtualSubTrees is a lookup built from Children.Values.OfType<TalbezoVirtualSubTreeConfig>(), mirroring Groups. It uses Children rather than Items on purpose. The section's Collections comment says Items covers all descendants, and a sub tree can hold folders or collections of its own. Those nested items are not sub trees of the Umbraco tree and must not be listed as such. OfType also keeps out any other child type that might end up under a with-tree.

On the sub tree, I add IsVisible(context). It returns true when VisibilityExpression is null and otherwise returns what the expression returns. Treating a missing expression as "always shown" is the natural reading of an optional filter, and it is probably what the tree controller assumes today. I state it in the doc comments on the property, on IsVisible and on the with-tree's GetVisibleVirtualSubTrees. I also add WithTree, a typed Parent as TalbezoWithTreeConfig, so code holding a sub tree can get back to its tree without another cast.

The with-tree then gets GetVisibleVirtualSubTrees(context), which is VirtualSubTrees.Values filtered through IsVisible. I return the values in whatever order the lookup gives them and make no ordering promise. A sub tree has a RelativePosition as well as an Ordinal, and placing it against existing Umbraco nodes is the tree controller's job, not this class's.

At section level I add three things: GetVirtualSubTrees(treeAlias), FindVirtualSubTree(treeAlias, subTreeAlias) and GetVisibleVirtualSubTrees(treeAlias, context). All of them go through a private FindWithTree that returns null for a null alias or one missing from WithTrees. It uses ContainsKey before the indexer, because the indexer probably throws on a missing key like a dictionary does. A missing tree gives an empty lookup, a null sub tree, or an empty sequence, so a request for a tree this section does not extend costs no exception.

One alternative the code itself suggests is a flat VirtualSubTrees lookup on the with-section, concatenated across all with-trees the way Collections concatenates collection configs. I decide against it. A lookup is keyed by alias, and two with-trees can each carry a sub tree with the same alias. With content and media both extended, for example, a flattened lookup would either collide or silently keep one of them. Addressing a sub tree by the pair of tree alias and sub tree alias matches how the sub tree already reports itself through TreeAlias, and it cannot be ambiguous.

A second option is to rewrite the sub tree's SectionAlias on top of the new WithTree, as WithTree?.SectionAlias. That would change the result when the Parent is some child item that is not a with-tree. Today's cast to TalbezoChildItemConfig still finds a grandparent alias in that case, and the rewrite would give null. The task does not ask for that difference, so I leave the expression as it is.

For an example, take the sample configuration. It is probably the one the sub tree comment refers to: a with-section with alias Constants.Applications.Content and a with-tree with alias Constants.Trees.Content, carrying the projectNotes sub tree. Today, FindVirtualSubTree does not exist. The caller writes WithTrees[Constants.Trees.Content].Children.Values.OfType<TalbezoVirtualSubTreeConfig>() and searches that by alias. If the caller asks for "media" instead, the indexer is probably what fails. With the new members, FindVirtualSubTree(Constants.Trees.Content, "projectNotes") returns the projectNotes config, and FindVirtualSubTree("media", "projectNotes") returns null. The with-tree's SectionAlias is Constants.Applications.Content, which matches what projectNotes.SectionAlias already reports. Its WithTree is the content with-tree.

For visibility, suppose projectNotes has an expression that returns false for the current context, and a second sub tree has no expression at all. GetVisibleVirtualSubTrees(Constants.Trees.Content, context) then yields only the second sub tree. Calling it with an alias the section does not extend yields an empty sequence.

Nothing existing changes behaviour. Trees, WithTrees, AddTree, AddWithTree, both Collections overrides and the existing aliases keep their bodies. The new members are additions, and ITalbezoSectionConfig and ITalbezoTreeConfig keep their shape. The new IEnumerable return types need System.Collections.Generic, so I add that import next to System.Linq. I spell the filter context type with the same Builders.VirtualSubTrees qualification the VisibilityExpression property already uses. I also extend the file header and the with-section summary so they describe the new lookups.

Tests should cover a with-section holding one with-tree with two sub trees, one hidden by its expression and one without an expression, plus a nested folder under a sub tree. VirtualSubTrees should count two and must not include the folder. GetVisibleVirtualSubTrees should return only the expression-less one. FindVirtualSubTree should return the right config for a known pair and null for an unknown tree, an unknown sub tree and a null alias. WithTree and the with-tree's SectionAlias should match the with-tree and the section alias. A separate case should put two with-trees in the section with a sub tree of the same alias under each, and check that both can be found through their own tree alias.

@@ -2,8 +2,11 @@
  * Section and tree configuration. A new section holds Talbezo trees, while a with-section for an
  * existing Umbraco section also holds with-trees whose children are virtual sub trees. Below a
  * tree, groups and folders nest further items, and a section's Collections gathers the collection
- * configs found at any depth, worked out again on each read.
+ * configs found at any depth, worked out again on each read. Virtual sub trees can be looked up
+ * from their with-tree or from the with-section, by tree alias and sub tree alias, and filtered by
+ * their visibility expression.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Talbezo.Configuration;
@@ -49,7 +52,11 @@
     }
 }
 
-/// <summary>An existing Umbraco section, extended with Talbezo trees and with virtual sub trees on its own trees.</summary>
+/// <summary>
+/// An existing Umbraco section, extended with Talbezo trees and with virtual sub trees on its own trees.
+/// Sub trees are addressed by the alias of the with-tree they extend together with their own alias,
+/// since two with-trees may each carry a sub tree with the same alias.
+/// </summary>
 public class TalbezoWithSectionConfig : TalbezoSectionConfig
 {
     public TalbezoLookup<TalbezoWithTreeConfig> WithTrees { get; } = new();
@@ -63,6 +70,38 @@
         WithTrees[tree.Alias] = tree;
         return tree;
     }
+
+    /// <summary>
+    /// The virtual sub trees configured on the given with-tree, empty when the tree is not extended
+    /// by this section.
+    /// </summary>
+    public TalbezoLookup<TalbezoVirtualSubTreeConfig> GetVirtualSubTrees(string treeAlias)
+        => FindWithTree(treeAlias)?.VirtualSubTrees ?? new TalbezoLookup<TalbezoVirtualSubTreeConfig>();
+
+    /// <summary>
+    /// Finds a virtual sub tree by the alias of the with-tree it extends and its own alias, or
+    /// returns null when either is not configured in this section.
+    /// </summary>
+    public TalbezoVirtualSubTreeConfig FindVirtualSubTree(string treeAlias, string subTreeAlias)
+    {
+        if (subTreeAlias == null)
+        {
+            return null;
+        }
+
+        TalbezoLookup<TalbezoVirtualSubTreeConfig> subTrees = GetVirtualSubTrees(treeAlias);
+        return subTrees.ContainsKey(subTreeAlias) ? subTrees[subTreeAlias] : null;
+    }
+
+    /// <summary>
+    /// The virtual sub trees of the given with-tree that show for the context, or none when the
+    /// tree is not extended by this section.
+    /// </summary>
+    public IEnumerable<TalbezoVirtualSubTreeConfig> GetVisibleVirtualSubTrees(string treeAlias, Builders.VirtualSubTrees.TalbezoVirtualSubTreeFilterContext context)
+        => FindWithTree(treeAlias)?.GetVisibleVirtualSubTrees(context) ?? Enumerable.Empty<TalbezoVirtualSubTreeConfig>();
+
+    private TalbezoWithTreeConfig FindWithTree(string treeAlias)
+        => treeAlias != null && WithTrees.ContainsKey(treeAlias) ? WithTrees[treeAlias] : null;
 }
 
 public class TalbezoTreeConfig : TalbezoParentItemConfig, ITalbezoTreeConfig
@@ -90,6 +129,20 @@
 /// <summary>An existing Umbraco tree: its children are virtual sub trees.</summary>
 public class TalbezoWithTreeConfig : TalbezoParentItemConfig, ITalbezoTreeConfig
 {
+    public string SectionAlias => Parent?.Alias;
+
+    /// <summary>
+    /// Only virtual sub trees directly under the with-tree are included, so folders or collections
+    /// nested inside a sub tree are not listed.
+    /// </summary>
+    public TalbezoLookup<TalbezoVirtualSubTreeConfig> VirtualSubTrees => new(Children.Values.OfType<TalbezoVirtualSubTreeConfig>());
+
+    /// <summary>
+    /// The virtual sub trees whose visibility expression accepts the context. A sub tree without a
+    /// visibility expression is always included.
+    /// </summary>
+    public IEnumerable<TalbezoVirtualSubTreeConfig> GetVisibleVirtualSubTrees(Builders.VirtualSubTrees.TalbezoVirtualSubTreeFilterContext context)
+        => VirtualSubTrees.Values.Where(x => x.IsVisible(context));
 }
 
 public class TalbezoTreeGroupConfig : TalbezoParentItemConfig
@@ -106,8 +159,12 @@
     public string IconColor { get; set; }
 }
 
+/// <summary>A virtual sub tree shown inside an existing Umbraco tree, below its with-tree.</summary>
 public class TalbezoVirtualSubTreeConfig : TalbezoParentItemConfig
 {
+    /// <summary>
+    /// Decides whether the sub tree shows for a context. When it is not set, the sub tree always shows.
+    /// </summary>
     public System.Func<Builders.VirtualSubTrees.TalbezoVirtualSubTreeFilterContext, bool> VisibilityExpression { get; set; }
 
     public TalbezoRelativePositionConfig RelativePosition { get; set; }
@@ -119,4 +176,14 @@
     /// TreeAlias is the content tree alias and SectionAlias is the content section alias.
     /// </summary>
     public string SectionAlias => (Parent as TalbezoChildItemConfig)?.Parent?.Alias;
+
+    /// <summary>The with-tree this sub tree extends, or null while it is not under one.</summary>
+    public TalbezoWithTreeConfig WithTree => Parent as TalbezoWithTreeConfig;
+
+    /// <summary>
+    /// Whether the sub tree shows for the context: always without a visibility expression, and
+    /// otherwise as the expression decides.
+    /// </summary>
+    public bool IsVisible(Builders.VirtualSubTrees.TalbezoVirtualSubTreeFilterContext context)
+        => VisibilityExpression == null || VisibilityExpression(context);
 }
